Reordering prices in a long list is slow. The move-up and move-down commands only shift the selected rows by one position per click. Bringing a price from near the bottom of a category to the top takes many clicks, and each click reloads the grid.

Users should be able to hold Ctrl while clicking move up or move down to send the selected block straight to the first or last data row in one step. The other rows should keep their relative order. Plain clicks must behave exactly as they do today.

Today the move commands go through `moveupOrdown`. It first walks every data row and rewrites `SmallOrder` so each row holds its own grid row index. It then swaps the selected block with the single row above or below it, calls `TheGrid.UpdateData(true, null, null)` to reload, and reselects the block one row further along. There is no way to move further than one row per click, so a long reorder means many round trips through the database and many reloads.

The commands already carry the right meaning, so I don't want new buttons. That would need changes in the control that wires `COMM_TREE_MOVEUP` and `COMM_TREE_MOVEDOWN` to this class. A modifier key on the existing commands keeps the wiring as it is. `System.Windows.Forms.Control.ModifierKeys` is available through the namespace the file already imports. I spell it out in full so that nothing in the C1 namespaces or the base class can shadow `Control`. With Ctrl held, the click handlers call a new edge move. Without it, they call `moveupOrdown` as before.

The normalisation loop is the one piece both kinds of move need. I pull it out into its own private method and call it from both places. This keeps the "`SmallOrder` equals grid row index" starting point in one spot. The loop body does not change, so plain moves compute exactly what they compute now. Any exception in the helper still lands in the caller's empty catch.

For the edge move, let `first` be `TheGrid.Rows.Fixed`, `last` be `TheGrid.Rows.Count - 1`, and `count` be the block size `bottomi - topi + 1`. Moving to the top has two steps. Every row from `first` to `topi - 1` is pushed down by `count`. Each selected row `i` takes `first + i - topi`. Moving to the bottom is the mirror case. Every row from `bottomi + 1` to `last` is pulled up by `count`. Each selected row `i` takes `last - bottomi + i`. After `UpdateData`, the selection is set to the block's new span using `range.c1` and `range.c2`, just as `moveupOrdown` does it.

Here is a worked example with one fixed row and ten grid rows, moving the selected rows 4–5 to the top. Today a plain move-up gives row 3 the value 5 and rows 4 and 5 the values 3 and 4. The block lands at rows 3–4, and two more clicks are needed. With Ctrl held, rows 1, 2 and 3 get 3, 4 and 5, and rows 4 and 5 get 1 and 2. After the reload the block sits at rows 1–2, with the old rows 1–3 behind it in their original order.

For the bottom case, with rows 2–3 selected, rows 4 through 9 get 2 through 7 and rows 2 and 3 get 8 and 9. The selection becomes rows 8–9.

Edge cases: `UpdateCommandsStatus` already disables move up when `TopRow` is not below the first data row. It disables move down unless `BottomRow < Rows.Count - Rows.Fixed`. So the edge move is usually only reachable when there is somewhere to go. I still return early when `topi <= first` or `bottomi >= last`. That way a stale command state cannot write a useless reorder and reload. A single-row selection is simply a block of one. A selection covering every data row is blocked by those same guards. The new method wraps its work in the same empty `catch (Exception)` as `moveupOrdown`, so failures stay silent, as users of these commands already expect.

I considered adding a step count to `moveupOrdown` instead. Its "swap with the one neighbour" shape doesn't generalise cleanly, though. Moving by more than one row means shifting a whole run of rows, not one. A separate method with its own short comment and worked example is easier to read than threading a second mode through the existing branches.

Nothing else has to change. The header comment says the move-up/down commands rewrite `SmallOrder`, and I extend it to mention the Ctrl variant so it stays accurate. `moveupOrdown`'s own summary stays true. The button enablement logic is untouched. The event handler signatures stay the same, so the existing `+= new ClickEventHandler(...)` hookups keep compiling.

A test should pin down three things. First, a plain click after this change still produces the same `SmallOrder` values as before, for example rows 3–4 moving up giving 4, 2, 3 for rows 2, 3 and 4. Second, a Ctrl click to the top on rows 4–5 of a ten-row grid leaves orders 3, 4, 5, 1, 2 in rows 1–5 before the reload, with the selection at rows 1–2. Third, a Ctrl click to the bottom on rows 2–3 leaves the selection at rows 8–9, with the rows in between each moved up by two.

@@ -5,7 +5,8 @@
  * deletes, and set up column maps before display. Copy and paste, import and export all rebuild
  * the same three-level tree in the database: a price, its linked rations, and each ration's detail
  * rows, with new ids passed down from parent to child. Row order is kept in the SmallOrder column,
- * which the move-up/down and sort commands rewrite.
+ * which the move-up/down commands (with Ctrl held, straight to the top or bottom) and the sort
+ * commands rewrite.
  */
 using System;
 using System.Data;
@@ -640,7 +641,11 @@
         {
             if (!TheGrid.IsSelectionValid())
                 return;
-            moveupOrdown(true);
+            // Holding Ctrl moves the selection straight to the first data row.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                moveToEdge(true);
+            else
+                moveupOrdown(true);
         }
         //按照取费-》编号的顺序排列
         public void COMM_UNSort_Click(object sender, ClickEventArgs e)
@@ -663,7 +668,11 @@
         {
             if (!TheGrid.IsSelectionValid())
                 return;
-            moveupOrdown(false);
+            // Holding Ctrl moves the selection straight to the last data row.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                moveToEdge(false);
+            else
+                moveupOrdown(false);
         }
         /// <summary>
         /// Moves the selected block of rows one place up or down by rewriting SmallOrder and then
@@ -673,13 +682,7 @@
         {
             try
             {
-                //数据可能有错
-                for (int i = TheGrid.Rows.Fixed; i < TheGrid.Rows.Count; i++)
-                {
-                    int smalli = CommonCSharp.Function.ToInt(TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder], -1, false);
-                    if (i != smalli)
-                        TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = i;
-                }
+                normalizeSmallOrder();
                 //上移过程
                 int topi = 0, bottomi = 0;
                 CellRange range = TheGrid.Selection;
@@ -704,6 +707,66 @@
                         TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = i + 1;
                     TheGrid.UpdateData(true,null,null);
                     TheGrid.Select(TheGrid.GetCellRange(topi + 1, range.c1, bottomi + 1, range.c2));
+                }
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
+        /// Rewrites SmallOrder so that each data row holds its own grid row index, which the move
+        /// commands take as their starting order.
+        /// </summary>
+        private void normalizeSmallOrder()
+        {
+            //数据可能有错
+            for (int i = TheGrid.Rows.Fixed; i < TheGrid.Rows.Count; i++)
+            {
+                int smalli = CommonCSharp.Function.ToInt(TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder], -1, false);
+                if (i != smalli)
+                    TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = i;
+            }
+        }
+        /// <summary>
+        /// Moves the selected block of rows to the first or last data row in one step by rewriting
+        /// SmallOrder and then reloading. The rows passed over close up behind the block and keep
+        /// their order. Any failure is ignored.
+        /// </summary>
+        private void moveToEdge(bool top)
+        {
+            try
+            {
+                normalizeSmallOrder();
+                CellRange range = TheGrid.Selection;
+                int topi = range.TopRow;
+                int bottomi = range.BottomRow;
+                int count = bottomi - topi + 1;
+                int first = TheGrid.Rows.Fixed;
+                int last = TheGrid.Rows.Count - 1;
+                if (top)
+                {
+                    if (topi <= first)
+                        return;
+                    // Example with one fixed row moving rows 4–5 to the top: rows 1–3 get 3–5 and
+                    // rows 4–5 get 1–2, so after the reload the block sits at rows 1–2.
+                    for (int i = first; i < topi; i++)
+                        TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = i + count;
+                    for (int i = topi; i <= bottomi; i++)
+                        TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = first + i - topi;
+                    TheGrid.UpdateData(true,null,null);
+                    TheGrid.Select(TheGrid.GetCellRange(first, range.c1, first + count - 1, range.c2));
+                }
+                else
+                {
+                    if (bottomi >= last)
+                        return;
+                    // Moving to the bottom is the mirror case: the rows below move up by the block
+                    // size and the block takes the last positions.
+                    for (int i = bottomi + 1; i <= last; i++)
+                        TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = i - count;
+                    for (int i = topi; i <= bottomi; i++)
+                        TheGrid[i, TheGrid.ColFixed + PrjPriceCols.SmallOrder, true] = last - bottomi + i;
+                    TheGrid.UpdateData(true,null,null);
+                    TheGrid.Select(TheGrid.GetCellRange(last - count + 1, range.c1, last, range.c2));
                 }
             }
             catch (Exception)
